A logically deleted row keeps its key: adding an entity with that key inserts nothing and gives -1, and this class offers no dedicated way to bring the row back. Callers should be able to undelete rows by integer key or by their own condition with parameters, and learn whether any deleted row was actually revived. Adding and deleting must behave as they do today.

A logical delete runs an Update that sets IsDeleted=1, so the row and its key stay in the table. Add then counts rows with the same key and IsDeleted=1, and goes on to insert only when there are none; otherwise the caller gets -1. So for key 5, once it is logically deleted, the insert is refused, and there is no matching operation that sets IsDeleted back to 0. A caller has to write that statement by hand or push the flag through a general update, which also writes other columns.

I want the inverse of the logical branch, placed right after Delete and shaped like it: one Restore that takes an int key and one that takes a condition with its parameters. The condition form matters because Add binds the key as text, so keys are not necessarily integers. I considered letting Add revive the row itself, but then Add has to decide whether the stored values or the new entity's values win, and its -1 would change meaning. The business layer compares Add's result with zero in one place and hands it straight back in another, so I leave that result alone and only extend the comment there to point at the way out.

The restore statement also requires IsDeleted=1. Without that, a live row could match the condition and the method could report success although nothing was deleted. The caller's condition goes in brackets because AND binds tighter than OR: with "Id=5 or Id=6", an unbracketed text would apply the IsDeleted test to 6 only, and a live row 5 would still match. The price is that the argument must be a pure condition; something like a trailing limit clause does not fit inside the brackets, and the parameter's description says so.

Take a table whose key column is Id. Today, with row 5 at IsDeleted=1, Add with key 5 gives -1 and the row stays hidden. With the new method, Restore(5) passes "Id=5" on and runs an Update with "set IsDeleted=0 where (Id=5) and IsDeleted=1"; one row matches and the result is true. A second Restore(5) matches no row and gives false, as does a key that does not exist. Add with key 5 after a restore passes the check and attempts the insert, which probably fails on the duplicate key; that is correct, since the row is live again and should be updated instead.

Like the logical delete, this needs an IsDeleted column on the table. Tests should pin down the true-then-false sequence, a live row giving false, an OR condition with one live and one deleted row, parameters reaching the condition, and the other columns surviving. The business layer needs its own forwarding method before its users can reach this, which I leave as a separate step. The class header lists the kinds of writes, so it should mention restores too.

@@ -1,5 +1,5 @@
 /*
- * Adds writes to the MySql_BQuery read base: inserts, updates, deletes and an active flag, each
+ * Adds writes to the MySql_BQuery read base: inserts, updates, deletes, restores and an active flag, each
  * built as SQL text from the entity's reflected properties and run through MySql_DBHelper. The
  * update methods turn every property that has a simple type code, is not the key and is not in the
  * comma-separated exclusion string into a "Name = @param" assignment, binding null values as
@@ -74,7 +74,8 @@
 			// The key value is bound as text for the check that follows.
 			string priValue = Convert.ToString(key.GetType().GetProperty(priName).GetValue(key, null));
 			// Requires an IsDeleted column; if a row with key 5 exists with IsDeleted=1, nothing
-			// is inserted and -1 is returned.
+			// is inserted and -1 is returned. Restore(5) brings that row back with the values it
+			// had when it was deleted; it can then be changed through Update.
 			bool deletedExists = Convert.ToInt32(MySql_DBHelper.ExecuteScalar($@"SELECT COUNT(*) From {this.GetTableName()} where {priName} = @priKeyValue and IsDeleted=1;",
 				CommandType.Text, new MySqlParameter("@priKeyValue", priValue))) > 0;
 			if (!deletedExists)//不存在已删除数据才新增
@@ -380,6 +381,35 @@
 			return MySql_DBHelper.ExecuteSql(v, CommandType.Text, b) > 0;
 		}
 		/// <summary>
+		/// 恢复已逻辑删除的数据。
+		/// </summary>
+		/// <param name="ident">要恢复数据的主键值</param>
+		/// <returns>
+		/// 如果有已逻辑删除的数据被恢复，则返回true。
+		/// 如果数据不存在或未被删除，则返回false。
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Restore(int ident)
+		{
+			return this.Restore($"{MySql_DBHelper.GetKeyName(this.GetTableName())}={ident}", new MySqlParameter[] { });
+		}
+		/// <summary>
+		/// 恢复已逻辑删除的数据。
+		/// </summary>
+		/// <param name="ident">查询条件，不含where，也不能附带limit等子句(eg:"Id=@Id")</param>
+		/// <param name="b">查询条件中的SQL参数</param>
+		/// <returns>
+		/// 如果有已逻辑删除的数据被恢复，则返回true。
+		/// 如果没有符合条件的已删除数据，则返回false。
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Restore(string ident, MySqlParameter[] b)
+		{
+			// The brackets keep an "or" inside ident from bypassing the IsDeleted=1 test, so rows
+			// that are not deleted never count as restored.
+			return MySql_DBHelper.ExecuteSql($"Update {this.GetTableName()} set IsDeleted=0 where ({ident}) and IsDeleted=1", CommandType.Text, b) > 0;
+		}
+		/// <summary>
 		/// 批量删除数据。
 		/// </summary>
 		/// <returns>
